Starting a camera path overwrites its own timing settings. Any StartFadeTime, MiddleTime or EndFadeTime below 0.01 is replaced by 0.01 on the entity itself. A level saved after a playtest in the editor therefore keeps values the designer never entered. It also means a designer cannot have a path with no ease-in, no ease-out, no constant-speed middle, or an instant cut.

Zero-length phases should work exactly as entered, and the entered values should stay untouched. Negative values should count as zero. If all three phases are zero, the camera should jump straight to the end of the path.

Today `Animate` guards against division by zero by clamping each phase length to at least 0.01 seconds. It writes the result straight back into `StartFadeTime`, `MiddleTime` and `EndFadeTime`, as its own comment says. These are `[Editable]` properties, so the clamp leaks out of the move. After a playtest in the editor, a path whose designer typed 0 for `MiddleTime` shows 0.01, and that is what gets saved. Negative entries are also rewritten as 0.01.

The clamp exists because `Interpolate` cannot cope with a zero phase. The tangents of both Hermite segments are computed as `m2 / middleTime * accelTime` and `m2 / middleTime * deccelTime`. With `middleTime` at zero, `m2` is zero too, so the result is 0/0 and the whole curve becomes NaN. A zero `accelTime` would likewise make `time / accelTime` 0/0 on the very first tick, where `time` is 0. A zero `deccelTime` does the same in the last branch.

One cure would be to keep the clamp but copy the values into locals. That stops the properties from changing, but it still refuses to honour a zero phase. Every zero phase would still get a hidden 0.01 seconds, and there would still be no way to get a cut. The real weakness is in `Interpolate`, so I want to make it correct for zero phases and then clamp only to zero, into locals.

`m2 / middleTime` is just `totalAreaToBeAchieved`, the peak rate, computed a few lines earlier. Using the peak rate directly for both tangents gives the same values whenever `middleTime` is positive. It also stays finite when `middleTime` is zero. For a zero-length ease-in I return 0 early. That branch is only entered with `time <= accelTime`, which then means time 0, where progress is 0 anyway. For a zero-length ease-out I return `finalValue`. The last branch is then only reached past the end of the move, which can happen through a small float overshoot. The linear middle branch divides by `middleTime`, but it only runs when `time` lies strictly above `accelTime` and at or below `accelTime + middleTime`. That forces `middleTime` to be positive there, so I leave that branch alone.

The peak rate divides by the weighted duration, half the ease-in plus the middle plus half the ease-out. If all three phases are zero, that denominator is zero. I compute it first and return `finalValue` when it is not positive, so `Interpolate` never produces an infinity or NaN even if someone calls it with zeros.

`Animate` then clamps with `Math.Max(..., 0f)` into locals `startFadeTime`, `middleTime` and `endFadeTime`, and the interpolator callback passes those locals to `Interpolate`. This has a second benefit. The callback currently reads `this.StartFadeTime` and its siblings on every tick. Editing them while a move runs reshapes the curve mid-flight, even though the neighbouring comment promises that a running move is frozen for its end point. With locals, the timings are captured the same way `startPos` and `endPos` already are, and I extend that comment to say so.

If the total time is zero, there is nothing to interpolate. Handing the interpolator manager a zero duration is probably not safe, since it likely divides by the duration somewhere. So in that case `Animate` calls `gameController.camera.SetFixed(true, true, endPos, endAngle)` once and returns without creating an interpolator. This is the same call the callback makes on every tick, just with the end values. It is a visible behaviour change for paths where all three phases are zero or negative. Before, they got a 0.03-second move; now they cut. I state this in the class header comment, which also needs to say that zero phases are allowed. `interpolator` stays null in that path, so `Remove` has nothing to stop and only releases the camera, as before.

Take phases 0, 2 and 0 with `finalValue` 1. Today they become 0.01, 2 and 0.01, written back into the entity. The move then lasts 2.02 seconds with a peak rate of 1/2.01. Under the new lines the properties stay at 0 and the move lasts exactly 2 seconds. The weighted duration is 2, so the peak rate is 0.5 and `m1` is 0. At time 0 the first branch returns 0, at time 1 the middle branch gives 0.5, and at time 2 it gives 1.0.

Now phases 1, 0 and 1. Today the middle becomes 0.01, so there is a short linear stretch. Under the new lines the profile is a pure triangle. The weighted duration is 1, so the peak rate is 1, `m1` is 0.5 and `m2` is 0. At time 1 the ease-in Hermite reaches 0.5 with end tangent 1. At time 1.5 the ease-out has t = 0.5, and `CubicHermite(0.5, 0.5, 1, 1, 0)` gives 0.25 + 0.125 + 0.5 = 0.875. That matches a constant deceleration from rate 1, which covers 0.375 of its 0.5 in the first half of the phase. The slopes meet at the peak, so the camera does not jerk where the two segments join.

For the existing example, phases 1, 2 and 1, nothing changes numerically. The peak rate is still 1/3, and `m2 / middleTime` was already exactly that value. The tangents are 1/3 for both ramps, as before, and the move still lasts 4 seconds. The only difference is that the properties keep their entered values. Paths with all phases at or above 0.01 therefore behave exactly as they do today.

A few edge cases remain. A single phase can carry the whole move, for example 0, 0 and 2: the weighted duration is 1 and the peak rate is 1. The ease-in branch returns 0 at time 0, the middle branch is skipped, and the ease-out Hermite runs from 0 to 1 with initial tangent 2. That is a plain decelerating start at full speed, which is what the entered values ask for. Negative entries are treated as zero in the locals but stay negative in the properties. Only the move interprets them; nothing rewrites them.

A test should pin down several things. `Interpolate` returns 0 at time 0 and `finalValue` at the total time for each combination of zero and non-zero phases. It never returns NaN when any or all phases are zero. The 1, 0, 1 case gives 0.5 at time 1 and 0.875 at time 1.5. After `Animate` runs, the three timing properties read back exactly as set, including 0 and negative values. With all three phases at zero, the camera is fixed at the end position and angle right away and no interpolator is created.

@@ -4,8 +4,9 @@
  * TriggerOnFrameStart is set, Init starts an interpolator. That interpolator moves the fixed
  * camera from this entity's Position and ZAngle to the End* position and EndAngle. Progress eases
  * in, runs at constant speed, then eases out, with the phase lengths set by StartFadeTime,
- * MiddleTime and EndFadeTime. Remove stops a running move and releases the camera. Draw shows the
- * path only when debug rendering is enabled.
+ * MiddleTime and EndFadeTime. Any phase may be zero (a negative length counts as zero), and if all
+ * three are zero the camera cuts straight to the end of the path. Remove stops a running move and
+ * releases the camera. Draw shows the path only when debug rendering is enabled.
  */
 using AdvanceMath;
 using System;
@@ -152,21 +153,30 @@
             var startAngle = this.ZAngle;
             var endAngle = EndAngle;
 
-            // Each phase is forced to at least 0.01 s, so the divisions in Interpolate never
-            // divide by zero. The clamped values are written back into the properties.
-            this.StartFadeTime = Math.Max(this.StartFadeTime, 0.01f);
-            this.MiddleTime = Math.Max(this.MiddleTime, 0.01f);
-            this.EndFadeTime = Math.Max(this.EndFadeTime, 0.01f);
+            // Negative phase lengths count as zero. The clamped values are kept in locals, so the
+            // editable properties keep exactly what the designer entered. Interpolate handles
+            // zero-length phases itself.
+            float startFadeTime = Math.Max(this.StartFadeTime, 0f);
+            float middleTime = Math.Max(this.MiddleTime, 0f);
+            float endFadeTime = Math.Max(this.EndFadeTime, 0f);
 
             // For example, phases of 1, 2 and 1 seconds give a 4-second move.
-            float totalTime = this.StartFadeTime + this.MiddleTime + this.EndFadeTime;
+            float totalTime = startFadeTime + middleTime + endFadeTime;
+
+            // With no time at all there is nothing to animate: the camera cuts straight to the
+            // end of the path.
+            if (totalTime <= 0f)
+            {
+                gameController.camera.SetFixed(true, true, endPos, endAngle);
+                return;
+            }
 
             // The interpolated value runs from 0 to totalTime and is passed to Interpolate as
-            // elapsed seconds. startPos and endPos are captured here, so editing End* later does
-            // not change a move already running.
+            // elapsed seconds. startPos, endPos and the phase lengths are captured here, so
+            // editing End* or the timings later does not change a move already running.
             this.interpolator = SceneManager.CurrentScene.InterpolatorManager.Create(0f, totalTime, totalTime, false, i =>
                 {
-                    float percentage = Interpolate(this.StartFadeTime, this.MiddleTime, this.EndFadeTime, 1f, i.Value);
+                    float percentage = Interpolate(startFadeTime, middleTime, endFadeTime, 1f, i.Value);
                     // Clamping keeps float overshoot at the ends from pushing the camera past
                     // either point.
                     percentage = Matf.ClampToZeroOneRange(percentage);
@@ -185,11 +195,18 @@
             float m1,
                   m2;
 
+            float weightedTime = accelTime / 2f + middleTime + deccelTime / 2f;
+
+            // A path with no duration at all is already at its end.
+            if (weightedTime <= 0f)
+            {
+                return finalValue;
+            }
+
             // This is the peak rate of a trapezoid speed profile whose area equals finalValue.
-            // With phases 1, 2 and 1 and finalValue 1, it is 1/(0.5+2+0.5) = 1/3.
-            float totalAreaToBeAchieved = finalValue / (accelTime / 2f +
-                                                        middleTime +
-                                                        deccelTime / 2f);
+            // With phases 1, 2 and 1 and finalValue 1, it is 1/(0.5+2+0.5) = 1/3. Any phase may
+            // be zero; with phases 1, 0 and 1 the profile is a triangle and the peak rate is 1.
+            float totalAreaToBeAchieved = finalValue / weightedTime;
 
             // m1 is the distance covered while accelerating, m2 the distance in the constant
             // phase. In the example, m1 = 1/6 and m2 = 2/3, and the deceleration triangle adds the
@@ -199,11 +216,17 @@
 
             if (time <= accelTime)
             {
+                // A zero-length ease-in covers nothing: at time 0 progress is still 0.
+                if (accelTime <= 0f)
+                {
+                    return 0f;
+                }
+
                 float t = time / accelTime;
                 // The curve goes from 0 to m1. Its end tangent is the peak rate times the phase
-                // length, in example terms 1/3, so its slope meets the linear middle without a
-                // jump.
-                return CubicHermite(t, 0f, m1, 0f, m2 / middleTime * accelTime);
+                // length, in example terms 1/3, so its slope meets the linear middle (or the
+                // ease-out, when there is no middle) without a jump.
+                return CubicHermite(t, 0f, m1, 0f, totalAreaToBeAchieved * accelTime);
             }
             else if (time <= accelTime + middleTime)
             {
@@ -213,10 +236,16 @@
             }
             else
             {
+                // Past the end of a zero-length ease-out the move is complete.
+                if (deccelTime <= 0f)
+                {
+                    return finalValue;
+                }
+
                 float t = (time - accelTime - middleTime) / deccelTime;
                 // In the last phase, progress moves from m1+m2 to finalValue, starting at the peak
                 // slope and ending with zero slope, so the camera comes to rest.
-                return CubicHermite(t, m1 + m2, finalValue, m2 / middleTime * deccelTime, 0f);
+                return CubicHermite(t, m1 + m2, finalValue, totalAreaToBeAchieved * deccelTime, 0f);
             }
         }
 
